A category tree is held together by ParentCategoryId, ParentCategory and the parent's Subcategories, yet nothing keeps them in step: changing one leaves the others stale. A serialized copy keeps only the id, so whoever receives it must work out the tree alone. We want one supported way to move a category under another parent or to the top level, and one to restore the tree from a flat set. Siblings should come in OrderNum order, ties by Id. Loops and duplicate ids must be refused, and a category whose parent is absent counts as top-level. Plain property assignment must behave as before.

The parent relation is stored three times: as the nullable ParentCategoryId, as the ParentCategory reference, and as membership in the parent's Subcategories list. The ParentCategory setter only assigns its backing field, and the Subcategories setter does the same. The comment on the parentCategory field says openly that nothing follows when one of them changes and that the caller has to update the rest. That is a rule every caller must remember, with nothing in the class to help.

The second half of the problem is serialization. The parentCategory and subcategories fields are marked NonSerialized and start as null, so a copy that has been through a serializer arrives with its ParentCategoryId and no links. The protobuf model reads and writes Id, OrderNum, ParentCategoryId, Title and Type, which points the same way: the receiving side has enough to rebuild the tree, but has to write that code itself.

A concrete move shows the first gap. Take a category with Id 7 whose ParentCategoryId is 3, whose ParentCategory is the object with Id 3, and which sits in that object's Subcategories. If I set ParentCategoryId to 4 today, ParentCategory still returns category 3 and category 3 still lists category 7, while category 4 knows nothing of it. With the new MoveTo, passing category 4 takes 7 out of the list of 3, sets the reference to 4, sets the id to 4 and puts 7 into the list of 4.

The obvious alternative is to make the setters do this work. I decide against it. Code that fills the links by hand probably assigns ParentCategory and then builds or adds to the Subcategories lists itself, and a setter that also inserts would leave duplicates there. Object initializers and deserializers also assign properties in an order I should not depend on. An explicit method leaves each plain assignment exactly as it is and gives callers something better to move to.

MoveTo first walks from the new parent upwards through ParentCategory and throws InvalidOperationException if it meets the category being moved. Starting the walk at the new parent itself covers the case of moving a category under itself as well as under one of its descendants. The check comes before any assignment, so a refused move leaves all three values untouched. A null parent skips the walk and means the top level: the reference and the id both become null, and the category leaves its old parent's list.

The walk relies on the existing chain being finite. Someone can still assign ParentCategory by hand so that two other categories point at each other, and a walk that enters such a loop does not end. I accept that, because any code climbing the chain has the same trouble, and the new operations never create a loop themselves. Tracking visited nodes on every move seems too much for a state that only a hand-made mistake can produce.

For order I use OrderNum ascending and then Id, since OrderNum exists for ordering and a tie needs a fixed answer. A small private helper, InsertInto, places the category before the first sibling that should follow it, or at the end if there is none. I prefer this to sorting the whole list on each move: a list somebody has arranged differently keeps the relative order of its other members, and only the moved category finds a new position.

The helper also removes any entry equal to the category before inserting it. That covers a list filled by hand while ParentCategory is still null, where there is no old parent to remove from and a plain insert would list the category twice. Moving a category to the parent it already has therefore simply repositions it, which is useful after its OrderNum changes. Equality compares Id only, so the removal goes by Id. The cost is that several unsaved categories sharing Id 0 count as the same one, which is how the class already treats them.

For the flat set I add a static BuildTree that takes the categories and returns the top-level ones. It indexes them by Id first, using Dictionary.Add, so a duplicate id throws ArgumentException before any object is touched. Then it clears every ParentCategory and gives every category a fresh empty Subcategories list. Only after that does it link, and it does so through MoveTo, so loop refusal and ordering have one implementation instead of two.

Clearing first matters for more than tidiness. It makes a second call on the same objects give the same tree, and it guarantees that the upward walk sees only links made during this call. If category 1 names 2 as parent and category 2 names 1, the first link succeeds and the second throws. The references are then partly built, but each ParentCategoryId keeps its value, because MoveTo assigns the id that was already there. Correcting the data and calling again is enough.

A category whose ParentCategoryId is not in the set goes among the roots and keeps its id. Throwing there would make it impossible to build a tree from a filtered set, and dropping the category silently would hide it. CraftItems stays out of this: filling it depends on the items and not on the parent links, so the comments should promise only the two tree links.

Suppose three copies arrive: Id 1 with OrderNum 2 and no parent, Id 2 with OrderNum 1 and no parent, and Id 3 with ParentCategoryId 1. Today all three have a null ParentCategory and null Subcategories. After BuildTree the returned list holds 2 and then 1, the Subcategories of 1 hold 3, the ParentCategory of 3 is 1, and both 2 and 3 have empty lists. The two stub categories the game server creates, Ids 1 and 2 with OrderNum 1 and 2, would come back in that same order.

Tests should pin down both examples, the move to null, a move to the current parent after an OrderNum change, and equal OrderNum values resolved by Id. They should also check that a move under itself or under a grandchild throws and changes nothing, that duplicate ids throw, that a missing parent yields a root with its id intact, and that BuildTree run twice gives the same result. One more should confirm that assigning ParentCategory alone still leaves ParentCategoryId as it was. I add only methods and no fields or properties, so the serialized data keeps its shape. The comments need to point to the new operations while still saying that plain assignment updates nothing else.

@@ -2,7 +2,9 @@
  * Forms a category tree in which each subcategory has a type, title, order number and nullable
  * ParentCategoryId, and may reference its parent object, child subcategories and craft items. The
  * tree links are NonSerialized fields, so a serialized copy keeps ParentCategoryId but loses
- * ParentCategory, Subcategories and CraftItems. Equality compares Id only.
+ * ParentCategory, Subcategories and CraftItems. BuildTree restores the first two from
+ * ParentCategoryId, and MoveTo changes the parent with all links kept in step. Equality compares
+ * Id only.
  */
 namespace Entities
 {
@@ -25,18 +27,18 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// OrderNum
+		/// OrderNum, ascending among siblings; MoveTo and BuildTree resolve ties by Id
 		/// </summary>
 		public int OrderNum { get; set; }
 
 		/// <summary>
-		/// ParentCategoryId
+		/// ParentCategoryId, null for a top-level category; BuildTree reads the tree from it
 		/// </summary>
 		public int? ParentCategoryId { get; set; }
 
 		/// <summary>
-		/// ParentCategory is not updated when ParentCategoryId changes, nor is the parent's
-		/// Subcategories list; a caller that changes one must update the others itself.
+		/// Assigning ParentCategory, ParentCategoryId or the parent's Subcategories list does not
+		/// update the other two; MoveTo changes all three together.
 		/// </summary>
 		[System.NonSerialized]
 		private Subcategory parentCategory = null;
@@ -55,10 +57,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this category under newParent, or to the top level if newParent is null. Throws
+		/// InvalidOperationException, changing nothing, if it would become its own ancestor.
+		/// </summary>
+		public void MoveTo(Subcategory newParent)
+		{
+			for (var current = newParent; current != null; current = current.ParentCategory)
+			{
+				if (Equals(current, this))
+				{
+					throw new System.InvalidOperationException("Subcategory " + Id + " cannot be moved under subcategory " + newParent.Id + ": it would become its own ancestor.");
+				}
+			}
+			if (ParentCategory != null && ParentCategory.Subcategories != null)
+			{
+				ParentCategory.Subcategories.RemoveAll(x => Equals(x, this));
+			}
+			ParentCategory = newParent;
+			ParentCategoryId = newParent == null ? (int?)null : newParent.Id;
+			if (newParent != null)
+			{
+				if (newParent.Subcategories == null)
+				{
+					newParent.Subcategories = new System.Collections.Generic.List<Subcategory>();
+				}
+				InsertInto(newParent.Subcategories);
+			}
+		}
+
 		[System.NonSerialized]
 		private System.Collections.Generic.List<Subcategory> subcategories = null;
 		/// <summary>
-		/// Subcategories
+		/// Subcategories, null until assigned or filled by MoveTo or BuildTree
 		/// </summary>
 		public virtual System.Collections.Generic.List<Subcategory> Subcategories
 		{
@@ -70,6 +101,13 @@
 			{
 				subcategories = value;
 			}
+		}
+
+		private void InsertInto(System.Collections.Generic.List<Subcategory> siblings)
+		{
+			siblings.RemoveAll(x => Equals(x, this));
+			int index = siblings.FindIndex(x => x.OrderNum > OrderNum || (x.OrderNum == OrderNum && x.Id > Id));
+			siblings.Insert(index < 0 ? siblings.Count : index, this);
 		}
 
 		[System.NonSerialized]
@@ -87,6 +125,39 @@
 			{
 				craftItems = value;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds ParentCategory and Subcategories of all given categories from ParentCategoryId
+		/// and returns the top-level ones. A category whose parent is not in the set counts as
+		/// top-level and keeps its ParentCategoryId. Duplicate ids and parent loops throw.
+		/// </summary>
+		public static System.Collections.Generic.List<Subcategory> BuildTree(System.Collections.Generic.IEnumerable<Subcategory> categories)
+		{
+			var byId = new System.Collections.Generic.Dictionary<int, Subcategory>();
+			foreach (var category in categories)
+			{
+				byId.Add(category.Id, category);
+			}
+			foreach (var category in byId.Values)
+			{
+				category.ParentCategory = null;
+				category.Subcategories = new System.Collections.Generic.List<Subcategory>();
+			}
+			var roots = new System.Collections.Generic.List<Subcategory>();
+			foreach (var category in byId.Values)
+			{
+				Subcategory parent;
+				if (category.ParentCategoryId.HasValue && byId.TryGetValue(category.ParentCategoryId.Value, out parent))
+				{
+					category.MoveTo(parent);
+				}
+				else
+				{
+					category.InsertInto(roots);
+				}
+			}
+			return roots;
 		}
 
 		public bool Equals(Subcategory x, Subcategory y)
